When a network is scanned again, the device description that the user picked for a device is carried over only if the device has a station name and that name is unchanged. A device with no name yet, or one renamed since, silently falls back to the latest description version. The earlier pick should also be recognised by the device's MAC address. The station name keeps precedence, and the latest version remains the fallback when no earlier pick fits. Building the rows more than once from the same scan must also stop repeating a device's matching descriptions.

CreateScannerItems decides which device description each scanned device gets. It asks for the descriptions that match the vendor and device id, looks for one the user picked before, and otherwise takes the highest version. The lookup of the earlier pick is the weak part. It accepts an entry of scannedDevices only if the scanned device has a non-empty station name and the entry's StationName parameter equals it. Nothing else can identify the device.

That fails in a common situation. A new IO device usually has no station name until somebody assigns one, and at that stage a user may well scan, pick a description and scan again. Renaming is the other case: the entry still holds the old name, the scan reports the new one, and the comparison fails. Both times picked stays null and the version ordering decides, without any hint that a deliberate choice is gone.

Take a device with an empty StationName and two matching descriptions, versions 2.3 and 2.4, where the user picked 2.3 earlier. Under the present lines the IsNullOrEmpty check makes the predicate false for every entry, so picked is null and OrderByDescending yields 2.4. With the MAC address as a second key, the entry whose MAC text equals the scanned one is found, its description is among the matches, and the result is 2.3.

The scan already supplies what is needed. PNScanInfo has a MAC, FormatUtil.CreateMac turns it into text, and ScanParameterID has a Mac member beside StationName. The entry's side can be read through FindAdditionalParam exactly as the name is read today. I assume that the framework hands the MAC parameter back in scannedDevices with the text the scan row had; that is probably so, since the station name relies on the same thing, but it still has to be checked. If the parameter is absent, the comparison fails and the outcome is the latest version, as now.

The order of the two keys matters. I keep the station name first because it is the identity in use today, and because it suits a replaced device: new hardware that takes over the old name has another MAC address but should keep the description chosen for that station. Putting the MAC address first would change results for installations where names have been swapped between devices. As a second step it only affects devices for which the name leads to no usable pick.

Usable needs a precise meaning. Today the first entry with the right name is taken, and only afterwards is its id and version compared with the matches; if it is not among them, the latest version wins even when a later entry would have fitted. I prefer to test each candidate against the matches and take the first that is there. An entry with the same name but a description for a different type of device, or one that is no longer installed, then blocks neither a later entry of that name nor the MAC address. This is a small widening of the name rule, but every description returned still comes from the matches.

For the structure, I do not want to stretch the existing lambda any further. It already mixes the null check, the name check and the parameter lookup in one condition, and a second key would double it. Reading the earlier picks once, before the loop, into a small private class with name, MAC text and description keeps the parameter access in one place and leaves the loop with a single expression: the pick, or else the latest. Dictionaries keyed by name and by MAC would be quicker for large lists, but they would need a list per key to preserve the first-that-fits rule, and a scan is hardly big enough to justify that.

Blank values must never identify anything. Two unnamed devices both have an empty station name, and treating that as equal would give one of them the other's pick, so the name step stays closed for an empty name. The MAC step gets the same guard. I compare the MAC text without regard to case, because hexadecimal digits mean the same in either case, while the name comparison stays exact as it is now.

The second fault sits directly below the choice. When more than one description matches, the matches are added to scanInfo.DevDescList, and nothing in the loop empties that list first. The PNScanInfo objects come from ScannedSlaves and outlive the call, so a second call on the same scan appends again. With the two versions above, the list holds two entries after the first call and four after the second. Clearing it before the matches are added keeps it at two, and the order of the matches is untouched.

The callers do not need to change. The factory calls CreateScannerItems with null in one place and with scannedDevices in another, and the signature stays the same. With null there are no earlier picks, so the lookup returns at once and each device gets the latest version as it does now. The version ordering itself moves into a method of its own with the same expression, so an unparsable version still ranks as an empty Version.

The summary of CreateScannerItems says that the description is the one picked for the station. That would no longer be the whole rule, so it has to mention both ways of recognising a device, their order, and that the pick must still be installed.

Tests should pin down the order of the rules: an unnamed device found by MAC address, a renamed one found the same way, and a name pick that beats a conflicting MAC pick. They should also cover a name entry whose description does not fit while the MAC entry's does, a pick that is no longer installed and so yields the latest version, and two unnamed devices with different MAC addresses that do not share a pick. A last case builds the rows twice from one scan and expects DevDescList to have the same count both times.

@@ -19,6 +19,14 @@
         private DevicePNIOScanFactory _factory;
         private readonly List<IPNScanDevice> _devices = new List<IPNScanDevice>();
 
+        /// <summary>A description that the user picked before, and what its device is known by.</summary>
+        private class PickedDevdesc
+        {
+            internal string StationName;
+            internal string Mac;
+            internal IDeviceDescription Devdesc;
+        }
+
         internal List<PNScanInfo> ScannedSlaves { get; } = new List<PNScanInfo>();
 
         /// <summary>Takes the devices of the scan service's reply.</summary>
@@ -31,20 +39,20 @@
 
         /// <summary>
         /// A row a device found, with the description that matches it: the one that the user picked
-        /// for its station before (scannedDevices), else the latest version; all that match where more
-        /// than one does.
+        /// for it before (scannedDevices) where that is still installed, else the latest version; all
+        /// that match where more than one does. A device is known again by its station name, and by its
+        /// MAC address where the name leads to no such pick.
         /// </summary>
         internal List<ScannerDeviceItem> CreateScannerItems(IList<IScannedDevice> scannedDevices)
         {
             _devices.Clear();
+            List<PickedDevdesc> picks = ReadPicks(scannedDevices);
             List<ScannerDeviceItem> items = new List<ScannerDeviceItem>();
             foreach (PNScanInfo scanInfo in ScannedSlaves)
             {
                 List<IDeviceDescription> matches = DevdescUtil.GetMatchingDevdescs(scanInfo.iVendorId, scanInfo.iProductID);
-                IDeviceDescription picked = scannedDevices?.FirstOrDefault(d => d.DevDesc != null && !string.IsNullOrEmpty(scanInfo.StationName)
-                    && DevicePNIOScanFactory.FindAdditionalParam(d.AdditionalParams, ScanParameterID.StationName)?.stValue == scanInfo.StationName)?.DevDesc;
-                scanInfo.Devdesc = matches.FirstOrDefault(d => picked != null && d.DeviceIdentification.Id == picked.DeviceIdentification.Id && d.DeviceIdentification.Version == picked.DeviceIdentification.Version)
-                    ?? matches.OrderByDescending(d => Version.TryParse(d.DeviceIdentification.Version, out Version version) ? version : new Version()).FirstOrDefault();
+                scanInfo.Devdesc = FindPicked(picks, scanInfo, matches) ?? FindLatest(matches);
+                scanInfo.DevDescList.Clear();
                 if (matches.Count > 1)
                     scanInfo.DevDescList.AddRange(matches);
                 ScannerDeviceItem item = new ScannerDeviceItem
@@ -66,6 +74,32 @@
             return items;
         }
 
+        /// <summary>The match that was picked for the device before: by station name, else by MAC address; null where none was.</summary>
+        private static IDeviceDescription FindPicked(List<PickedDevdesc> picks, PNScanInfo scanInfo, List<IDeviceDescription> matches)
+        {
+            if (picks.Count == 0)
+                return null;
+            IDeviceDescription picked = null;
+            if (!string.IsNullOrEmpty(scanInfo.StationName))
+                picked = FirstInstalled(picks.Where(p => p.StationName == scanInfo.StationName), matches);
+            string stMac = FormatUtil.CreateMac(scanInfo.MAC);
+            if (picked == null && !string.IsNullOrEmpty(stMac))
+                picked = FirstInstalled(picks.Where(p => string.Equals(p.Mac, stMac, StringComparison.OrdinalIgnoreCase)), matches);
+            return picked;
+        }
+
+        /// <summary>The match that the first of the picks with one among the matches stands for; null where none has.</summary>
+        private static IDeviceDescription FirstInstalled(IEnumerable<PickedDevdesc> picks, List<IDeviceDescription> matches)
+        {
+            return picks.Select(p => matches.FirstOrDefault(d => d.DeviceIdentification.Id == p.Devdesc.DeviceIdentification.Id
+                && d.DeviceIdentification.Version == p.Devdesc.DeviceIdentification.Version)).FirstOrDefault(d => d != null);
+        }
+
+        private static IDeviceDescription FindLatest(List<IDeviceDescription> matches)
+        {
+            return matches.OrderByDescending(d => Version.TryParse(d.DeviceIdentification.Version, out Version version) ? version : new Version()).FirstOrDefault();
+        }
+
         private static string Value(PNScanInfo scanInfo, long lParameterID, int nItemRef)
         {
             switch (lParameterID)
@@ -77,6 +111,24 @@
                 case ScanParameterID.ItemRef: return nItemRef.ToString();
                 default: return string.Empty;
             }
+        }
+
+        /// <summary>The descriptions picked before, in the order of the devices; devices without one are left out.</summary>
+        private static List<PickedDevdesc> ReadPicks(IList<IScannedDevice> scannedDevices)
+        {
+            List<PickedDevdesc> picks = new List<PickedDevdesc>();
+            if (scannedDevices == null)
+                return picks;
+            foreach (IScannedDevice device in scannedDevices.Where(d => d.DevDesc != null))
+            {
+                picks.Add(new PickedDevdesc
+                {
+                    StationName = DevicePNIOScanFactory.FindAdditionalParam(device.AdditionalParams, ScanParameterID.StationName)?.stValue,
+                    Mac = DevicePNIOScanFactory.FindAdditionalParam(device.AdditionalParams, ScanParameterID.Mac)?.stValue,
+                    Devdesc = device.DevDesc
+                });
+            }
+            return picks;
         }
 
         /// <summary>The device of the row of that ModuleRef; null where none is.</summary>
